Clicking the background link or starting an app install can happen before the server's message answer arrives. Right now that opens whatever link happens to be stored at that moment, which may be nothing at all. The install action also always opens the Android market link, even on iOS, where the App Store link (code 2) is the one that applies.

A click made before the answer should be remembered and served once the links arrive. Install requests should open the store link that matches the device. An empty link should be logged, not opened.

Today `Init` sends `WWWManager.GetMessages` and then carries straight on. `GetMessageHandler` runs later as the callback, and for every pair in an "advertisement" message it writes the key into one of five `GameInstance` link fields, chosen by the pair's value from 0 to 4. `LaunchWebsite`, wired as the click handler of the "Background" object, simply calls `Application.OpenURL(GameInstance.Instance.CompanyWeb)`. `DoGoInstallApps` does the same with the Android market field stored under code 1. Neither one knows whether the answer has arrived. The header comment already admits this: the links only hold server values once the response is in.

So there is a real window between `Init` and the callback. A click on the background in that window opens the value the field held before, which is probably empty on a fresh start, instead of the address the server is about to supply. The same gap hits `DoGoInstallApps`. On top of that, `DoGoInstallApps` ignores the platform completely. An iOS player is sent to the Android market link even though the handler stores an App Store link under code 2 for exactly this case. The code 3 and 4 links are written but nothing reads them yet, and I leave that as it is.

I want one path that every link-opening action goes through, keyed by the same numeric code the server uses. That path needs to know whether the answer has come in. If it has not, it holds the request. If it has, it opens the stored link, unless the link is empty. I will give this a helper that takes a code, and a pair of helpers that read and write the `GameInstance` fields by code. Writing then stops being a five-branch if-chain inside the handler's inner loop and becomes one call. The mapping 0 to 4 onto the five fields stays exactly as it is, because the server message format depends on it. Values outside 0 to 4 still fall through to nothing beyond the existing "Message Detail" log line.

The state is two fields: a flag that becomes true once `GetMessageHandler` has run, and the code of a request waiting for it, with -1 meaning none. I set the flag after the whole message loop, in both the "messages found" and the "No Message ..." branches, since an empty answer is still an answer. After setting it, the handler opens the held code if there is one. It clears the held code before opening, so a request cannot fire twice.

The code itself suggests another approach: block the clicks, or delay wiring `onClick` on `welnoVioIcon`, until the callback. That would move UI wiring into the network callback. A click in the window would then simply be lost, with no feedback, which is arguably worse than today. I also considered making `LaunchWebsite` a coroutine that polls until the links arrive. But `onClick` expects a plain method, and polling for every click is clumsier than a single held code. Holding just the latest request is enough here. Two quick clicks on the background mean one intent, and a click followed by an install request should end with the install, the more recent intent.

For the platform choice I use `Application.platform == RuntimePlatform.IPhonePlayer`. On iOS it picks code 2; everywhere else it keeps code 1, as today. Android and editor runs therefore behave as before, apart from the waiting and the empty-link check. `UnityEngine` is already imported, so no new using line is needed.

The empty-link check is a visible difference. Previously `LaunchWebsite` passed a null or empty `CompanyWeb` straight to `OpenURL`. Now that case logs "No link stored for code 0" and does nothing. That is what the task asks for. The test matches the file's own nickname check: null or `string.Empty`.

Example one. Right after `Init`, before the answer, the player taps the background. Under the present lines, `OpenURL` receives the current `CompanyWeb` value, probably empty, and the real address is never opened. Under the new lines, `LaunchWebsite` finds the flag false, stores 0 as the held code, and logs "Links not received yet, holding code 0". Then the answer arrives with an advertisement pair whose value is 0. The handler stores its key in `CompanyWeb`, sets the flag, sees the held 0, clears it, and opens that key. If the answer carries no code 0 pair, the held request ends in the "No link stored for code 0" log.

Example two. On an iPhone, after the answer has arrived with pairs for codes 1 and 2, `DoGoInstallApps` runs. Under the present lines it opens the code 1 link, the Android market. Under the new lines the platform test picks code 2, the flag is already true, and the App Store link opens at once. On an Android device the same call still opens the code 1 link.

Edge cases. If the server never calls back, held requests never open. That matches the present behaviour, where nothing useful opens either, and it is at least logged now. If `Init` runs again, the flag stays true from the earlier answer, so clicks are served from the links already stored while the new request is in flight. I think that is right: those links are still valid. A second answer simply overwrites the fields, as it does today. If an answer repeats a code, the last pair wins, exactly as with the if-chain.

Callers elsewhere are unaffected. The game controller helper calls `UIController<MainUIController>.Init()`, and the round fixture only checks that the current controller is a `MainUIController` and that the player is logged in. `Init`'s flow, the panels it adds and the social network start are untouched. `LaunchWebsite` keeps its signature, so the `onClick` assignment still compiles. `DoGoInstallApps` keeps its name and return type.

Comments need care. The header comment that describes the links as usable only after the response must now describe the held request and the platform choice. The handler comment about the value picking the field stays true and can point to the storing helper. The comment on `LaunchWebsite` about opening whatever was last stored becomes false and is replaced.

A test should pin down four things. A request made before the callback opens exactly once, after the callback, with the newly stored link. A request made after the callback opens immediately. An empty or missing link never reaches `OpenURL`. The install path picks code 2 on iOS and code 1 otherwise. Since `OpenURL` is hard to observe, a test would probably check the held code and the log lines, or run the handler with crafted `CMessage` lists and inspect the `GameInstance` fields.

@@ -4,8 +4,9 @@
  * nickname) or the main panel under "UI Root", hooks the object named "Background" to open the
  * company web address, and starts the social network manager. GetMessageHandler reads
  * advertisement messages and stores each link in GameInstance under a numeric code. LaunchWebsite
- * and DoGoInstallApps open those stored links, so they only hold server values once the response
- * has arrived.
+ * and DoGoInstallApps ask for a stored link by its code; a request made before the response has
+ * arrived is held and opened once GetMessageHandler has stored the links, an empty link is only
+ * logged, and DoGoInstallApps picks the App Store link on iOS and the Android market link elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	
 	private GameObject welnoVioIcon;
 	
+	// Codes the server uses in advertisement messages to tell which link a pair carries.
+	private const int LINK_COMPANY_WEB = 0;
+	private const int LINK_INSTALL_ANDROID_MARKET = 1;
+	private const int LINK_INSTALL_APPS_STORE = 2;
+	private const int LINK_NONE = -1;
+	
+	// Set once GetMessageHandler has run, whether or not it found any advertisement links.
+	private bool linksReceived = false;
+	
+	// Latest link asked for before the server answered; opened when the answer comes in.
+	private int pendingLinkCode = LINK_NONE;
+	
 	public override void Init()
 	{
 		PaymentManager.InitPayment();
@@ -72,8 +85,75 @@
 	
 	void LaunchWebsite(GameObject go)
 	{
-		// Opens whatever GetMessageHandler last stored in CompanyWeb under code 0.
-		Application.OpenURL(GameInstance.Instance.CompanyWeb);	
+		// Opens the link stored under code 0, or holds the request until the server has answered.
+		OpenLink(LINK_COMPANY_WEB);
+	}
+	
+	/// <summary>
+	/// Opens the link stored under the given code. Before GetMessageHandler has run the request is
+	/// held instead, and only the latest held request is kept. An empty link is only logged.
+	/// </summary>
+	void OpenLink(int code)
+	{
+		if(!linksReceived)
+		{
+			GMDebug.Log("MainUIController::OpenLink() - Links not received yet, holding code " + code);
+			pendingLinkCode = code;
+			return;
+		}
+		
+		string url = GetLink(code);
+		if(url == null || url.Equals(string.Empty))
+		{
+			GMDebug.Log("MainUIController::OpenLink() - No link stored for code " + code);
+			return;
+		}
+		
+		Application.OpenURL(url);
+	}
+	
+	string GetLink(int code)
+	{
+		switch(code)
+		{
+			case 0:
+				return GameInstance.Instance.CompanyWeb;
+			case 1:
+				return GameInstance.Instance.PetManiacAndroidMarket;
+			case 2:
+				return GameInstance.Instance.PetManiacAppsStore;
+			case 3:
+				return GameInstance.Instance.CarrotRushAndroidMarket;
+			case 4:
+				return GameInstance.Instance.CarrotRushAppsStore;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a link from an advertisement message under its code; codes outside 0 to 4 are ignored.
+	/// </summary>
+	void StoreLink(int code, string url)
+	{
+		switch(code)
+		{
+			case 0:
+				GameInstance.Instance.CompanyWeb = url;
+				break;
+			case 1:
+				GameInstance.Instance.PetManiacAndroidMarket = url;
+				break;
+			case 2:
+				GameInstance.Instance.PetManiacAppsStore = url;
+				break;
+			case 3:
+				GameInstance.Instance.CarrotRushAndroidMarket = url;
+				break;
+			case 4:
+				GameInstance.Instance.CarrotRushAppsStore = url;
+				break;
+		}
 	}
 	
 	IEnumerator GetMessageHandler(List<CMessage> messages)
@@ -88,30 +168,11 @@
 					GMDebug.Log("Message Detail = " + kvp.Key + " [" + kvp.Value + "]");	
 					
 					// Only messages named "advertisement", in any letter case, fill links. In each
-					// pair the key is the link and the value picks the field, so a pair with value
-					// 0 becomes CompanyWeb. Values outside 0 to 4 are only logged.
+					// pair the key is the link and the value is its code (see StoreLink), so a pair
+					// with value 0 becomes CompanyWeb. Values outside 0 to 4 are only logged.
 					if(msg.CTN.Name.ToLower().Equals("advertisement"))
 					{
-						if(kvp.Value.Equals(0))
-						{
-							GameInstance.Instance.CompanyWeb = kvp.Key;	
-						}
-						else if(kvp.Value.Equals(1))
-						{
-							GameInstance.Instance.PetManiacAndroidMarket = kvp.Key;	
-						}
-						else if(kvp.Value.Equals(2))
-						{
-							GameInstance.Instance.PetManiacAppsStore = kvp.Key;	
-						}
-						else if(kvp.Value.Equals(3))
-						{
-							GameInstance.Instance.CarrotRushAndroidMarket = kvp.Key;	
-						}
-						else if(kvp.Value.Equals(4))
-						{
-							GameInstance.Instance.CarrotRushAppsStore = kvp.Key;	
-						}
+						StoreLink(kvp.Value, kvp.Key);
 					}					
 				}
 			}			
@@ -119,6 +180,16 @@
 		else
 		{
 			GMDebug.Log("No Message ...");
+		}
+		
+		// The answer is in, even if it held no advertisement links, so a request made while
+		// waiting can now be served.
+		linksReceived = true;
+		if(pendingLinkCode != LINK_NONE)
+		{
+			int code = pendingLinkCode;
+			pendingLinkCode = LINK_NONE;
+			OpenLink(code);
 		}
 		
 		yield return new WaitForEndOfFrame();
@@ -174,7 +245,15 @@
 	
 	IEnumerator DoGoInstallApps()
 	{
-		Application.OpenURL(GameInstance.Instance.PetManiacAndroidMarket);
+		// The App Store link on iOS, the Android market link everywhere else.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			OpenLink(LINK_INSTALL_APPS_STORE);
+		}
+		else
+		{
+			OpenLink(LINK_INSTALL_ANDROID_MARKET);
+		}
 		yield return new WaitForEndOfFrame();
 	}
 }
